In the RnD edition, APhy application log messages rendered in the short format carry decoded payload details, but the same messages rendered in the long format do not. Someone who switches to the long format to see more loses the most readable part of each message and has to decode payloads by hand. In the RnD edition, the long format should also end with the decoded details, worded as they are in the short format, whenever the payload can be decoded. Short output, and long output in other editions, must stay exactly as they are.

The gap shows in the switch over the format value. The Short case goes through FormatShort, which takes the message's short string and, when ValUEEnv.Edition.IsRnD() is true, goes on to look for decoded details. The Long case returns message.ToLongString() directly, so it never reaches that code. The header comment describes the same split: the short string gains details in the RnD edition, and the long form is just the message's own long string. In that edition, then, the format that promises more leaves out something the shorter one has.

An example makes it concrete. Suppose a request has the short string "Req 12" and the long string "Request 12 payload 01 02", and its payload decodes to "Level=3". In the RnD edition today, Short gives "Req 12 Details Level=3." and Long gives "Request 12 payload 01 02". With the change, Short is identical and Long becomes "Request 12 payload 01 02 Details Level=3.". Outside the RnD edition, Long remains "Request 12 payload 01 02", because the edition check still stands in front of the decoding.

The decoding only depends on the message, not on which string comes before it. The single thing tying it to the short form is the first statement of FormatShort, where text is set from ToShortString(). So I make the starting text a parameter and let the existing body become AppendDetails, which takes that text and the message. FormatShort and a new FormatLong each become one line that picks the base string and hands it over. Copying the lookup into a second method would also work, but the two copies could drift apart, and having both formats decode alike is the whole point.

I considered a helper that returns only the details suffix, or an empty string when there is none, with each format concatenating it. It reads well, but it is not quite equivalent: if a message ever returned null as its own string, concatenation would turn that null into an empty string. Passing the text through and returning it untouched avoids the question. Since text is now a parameter, I also return the interpolated string directly where details exist instead of assigning back to it; the result is the same, and the final return text then plainly means that nothing was added.

I don't add a setting or a constructor argument for this. The application builds the renderer with a single delegate that reads its current APhy log format setting, and that call has to keep compiling and behaving as it does. An optional switch that nobody passes would leave the long format as poor as it is now. The format delegate is still called once per rendered message, so changing the setting takes effect on the next message as before.

When the details can't be produced, the long form should fall back just as the short one does. The current summary says that without a command or a field set the result is only the short string. The same now holds for the long string, and the new summaries say so for each format. The header comment has to change as well, since its last sentence would otherwise be wrong in the RnD edition.

Two things need checking outside this class. The long string may already contain the raw payload, which is fine, because the decoded form complements it. It may also end in a line break, in which case the details would begin on a new line after a space; I'd look at some real output before deciding whether that matters. Also, if FormatValue can throw on a malformed payload, the long format now shares that exposure with the short one. I leave that handling alone, so both formats behave alike.

Tests should pin the long form in the RnD edition for a decodable request and a decodable response, expecting the long string followed by the same details suffix that the short form gets. A message with an unknown payload id should give exactly its long string, and so should any message when the edition is not RnD. The short results deserve the same set of cases, to show that sharing the decoding has not altered them. The edition comes from a static property, so those tests probably need some way to set it.

@@ -1,9 +1,9 @@
 /*
  * Renders APhy application log messages into text for log4net. The format comes from a delegate
  * that is called on every render, so a change to the setting applies to the next message. The
- * short form is the message's own short string. In the RnD edition, that string gains decoded
- * payload details taken from the public command database. The long form is the message's own long
- * string.
+ * short form is the message's own short string, and the long form is the message's own long
+ * string. In the RnD edition, both strings gain the same decoded payload details, taken from the
+ * public command database.
  */
 using System;
 using Privito.Abstractions;
@@ -44,7 +44,7 @@
                     case APhyAppLogFormat.Short:
                         return FormatShort(message);
                     case APhyAppLogFormat.Long:
-                        return message.ToLongString();
+                        return FormatLong(message);
                 }
             }
 
@@ -52,12 +52,30 @@
         }
 
         /// <summary>
-        /// Outside the RnD edition, and whenever no command or field set is found, the result is
-        /// just the short string.
+        /// The short string, followed by the decoded payload details where AppendDetails finds
+        /// any.
         /// </summary>
         private string FormatShort(APhyAppLogMessage message)
         {
-            var text = message.ToShortString();
+            return AppendDetails(message.ToShortString(), message);
+        }
+
+        /// <summary>
+        /// The long string, followed by the decoded payload details where AppendDetails finds
+        /// any. The details are worded exactly as in the short form.
+        /// </summary>
+        private string FormatLong(APhyAppLogMessage message)
+        {
+            return AppendDetails(message.ToLongString(), message);
+        }
+
+        /// <summary>
+        /// Adds the decoded payload of the message to the end of the given text. Outside the RnD
+        /// edition, and whenever no command or field set is found, the result is just the given
+        /// text.
+        /// </summary>
+        private string AppendDetails(string text, APhyAppLogMessage message)
+        {
             if (ValUEEnv.Edition.IsRnD())
             {
                 // The command is found by the payload id in the message header, so the same
@@ -81,7 +99,7 @@
 
                     if (fields != null)
                     {
-                        text = $"{text} Details {fields.FormatValue(message.Message.Payload)}.";
+                        return $"{text} Details {fields.FormatValue(message.Message.Payload)}.";
                     }
                 }
             }
